The channel tab strip does not always match the point it was last given. Channels measured in the X and Y directions never get a tab. When the new point has no direction the strip can show, the previously selected tab survives and still refers to the previous point's channel. A tab kept for the same direction also keeps the previous channel's alarm icon.

After every renewal the strip should show only the given point's channels. X and Y tabs should come after the existing ones, whose order stays as it is. A tab moved to another channel should start with its plain icon, and one still on the same channel should keep its icon. If there is nothing to show, the strip should be empty.

The private RenewTabPages overload receives a dictionary of directions and channel identifiers, and it has to turn whatever pages are on the strip into pages for exactly those channels. It tries to be gentle: every page except the selected one is removed, the selected one is reused, and the missing directions are inserted around it. The reuse is worth keeping, because the visible page is then not torn down on every change of point. The trouble is that the reuse path has more outcomes than the code handles.

The first gap is in m_OrderedDirections. It lists DirV, VBearingCap, DirH, HBearingCap and DirA, and nothing else. Both the search for a new direction for the kept page and the loop that inserts tabs walk this array, so a direction that is absent from it is dropped without a word. Yet the comment in GetNamesForDirection says outright that DirY and DirX have their Y and X icons. The naming side is ready for them and the ordering side is not, so a point measured only in X and Y yields no tabs of its own.

The second gap follows from the first but exists without it. If the selected page's direction is not among the new channels, the code looks for the first ordered direction that is. If it finds none, the loop simply ends. The page keeps its title and its Tag, and that Tag is a ChannelTabData holding the identifier of a channel from the previous point. Extending the array makes this rarer but does not cure it, since an empty dictionary, or one with only a direction outside the array, leads to the same place.

That leftover is more than cosmetic. DPPointSignals uses the СhannelId from the current tab data to index the loaded point's Channels collection, and DPLongSignals also takes its selected tab from there. An identifier from another point probably makes the first of these fail, and it may make the second work on the wrong channel. An empty strip is the honest answer, and it is also what a null point already produces.

The third gap is the icon. When the new point has a channel in the same direction as the selected page, the present code replaces only the Tag. FillTabPageMetainfo, which sets ImageKey to the plain direction icon, is not called on that branch. If the page carried an alarm key for the old channel, it goes on showing it for a channel about which nothing is known yet. Freshly inserted pages do not have this problem, because they always go through FillTabPageMetainfo.

Take a concrete case. The V tab is selected with identifier A, and the next point has X with identifier B and Y with identifier C. Under the present lines curSelectedDirType becomes DirV, the dictionary has no DirV, and none of the five ordered directions matches, so the V page stays with identifier A and nothing is inserted. Under the new lines the kept page takes DirY with identifier C, because DirY is the first ordered direction present, and an X page with identifier B is inserted after it. The strip reads Y, X.

A second case shows the icon. The V tab is selected for identifier A with an alarm icon, and the next point has V with identifier D. Today the Tag changes to D and the alarm icon stays. With the new binding step the identifiers differ, so the page is filled again and gets the plain icon. If the point is renewed and V still means identifier A, the page is already right and I leave it untouched, icon included. Resetting unconditionally would be simpler, but it would wipe a valid alarm from the selected tab on an ordinary renewal of the same point.

I put DirY and DirX at the end of the array and not beside DirV and DirH, although grouping by axis looks tempting. The array does two jobs: it fixes the tab order, and it decides which direction the kept page falls back to. With Y placed next to V, a point having Y and H would move a page that lost its V to Y, where today it goes to H. Appended, the two new entries change neither the relative order of the old five nor the fallback whenever one of the old five is present.

For the structure, I decide first whether the selected page has a future and only then remove pages. TryGetKeptDirection answers with the same direction if the channel exists, otherwise the first ordered one, otherwise false. A false answer leaves keptPage null, and RemoveTabPagesExcept then clears everything. This replaces the present arrangement, in which removal runs first and the code afterwards has to inspect SelectedTab repeatedly and patch it in place. A selected page without ChannelTabData, such as the designer's placeholder, also yields false and is removed, as it is now.

The insertion loop gets simpler too. Today the kept direction is taken out of the dictionary, and the loop recognises it on the branch for missing channels just to advance curPos. I leave the dictionary intact and treat the kept page as one more page to bind. With H selected and V, H, A present, V is inserted at 0, H is met at position 1, and A is inserted at 2, so the order is V, H, A as before. Every page before curPos is already final, so the kept page is always found at the position the loop has reached.

Kept and inserted pages then both go through BindTabPage, and that is the real protection against this kind of fault coming back. Title, icon and Tag are set together in one place, so no path can refresh one and forget another. The comparison there covers the direction as well as the identifier, because a channel whose configured direction changes would otherwise keep the wrong title.

The branch for a null point has its own backward loop that removes every page. It can use the same removal method with null as the page to keep, which leaves a single loop to get right. I also want the summary of the public method to say that the strip may end up empty with CurrentTabData null. That state is already reachable with a null point, but it now also occurs for a point whose channels give no tab, and the consumers that read СhannelId directly still have to be checked for it.

Directions outside the extended array, ModDirection for example, still get no tab. The comment in GetNamesForDirection says such directions receive only the bare prefix as a title key and an empty icon name, so a tab for them would have neither a proper caption nor an icon. I add a reminder there that a newly named direction must also be listed in the array. The title strings for DirX and DirY are probably in the resources already, but that needs checking before this goes out.

A test should start from a selected V tab and renew with X and Y, with an empty set of channels, with V under a new identifier, and with V under the same identifier. It should pin down the directions in order, the identifiers on the tabs, the ImageKey of the kept page, and a tab count of zero in the empty case. It should also renew from a selected H to V, H and A, and check both that the order is V, H, A and that H is still the same page object. A renewal from V to H and Y should leave the kept page on H, which guards the fallback order.

@@ -18,7 +18,8 @@
     {
         private static readonly ImageList m_imgIcons;
         private readonly DirectionTypes[] m_OrderedDirections = new DirectionTypes[] {DirectionTypes.DirV, DirectionTypes.VBearingCap, 
-            DirectionTypes.DirH, DirectionTypes.HBearingCap, DirectionTypes.DirA};//упорядоченный массив направлений
+            DirectionTypes.DirH, DirectionTypes.HBearingCap, DirectionTypes.DirA,
+            DirectionTypes.DirY, DirectionTypes.DirX};//упорядоченный массив направлений, для которых создаются вкладки
 
         #region Обертка данных, связанных с вкладкой
         public class ChannelTabData
@@ -77,6 +78,24 @@
             tabChannels.TabPages.Remove(tab);
         }
 
+        /// <summary>
+        /// Убрать все страницы, кроме указанной
+        /// </summary>
+        /// <param name="keptPage">страница, которая остается, или null, если убрать нужно все</param>
+        private void RemoveTabPagesExcept(TabPage keptPage)
+        {
+            // The loop walks backwards so that removing a page does not shift the pages still to
+            // be visited.
+            for (int i = tabChannels.TabPages.Count - 1; i >= 0; i--)
+            {
+                TabPage tab = tabChannels.TabPages[i];
+                if (tab != keptPage)
+                {
+                    FreeAndRemoveTabPage(tab);
+                }
+            }
+        }
+
         #region Работа со страницами для каналов
 
         private SignalTypes? m_SignalType = null;
@@ -90,6 +109,7 @@
         {
             // The bearing caps share the title and icon of DirV and DirH, and DirY and DirX reuse
             // their Y and X icons. Other directions get only the bare prefix and an empty icon name.
+            // A direction named here gets a tab only if m_OrderedDirections lists it too.
             titleRes = "PointChannelTabs_";
             iconName = "";
             switch (dir)
@@ -191,6 +211,23 @@
             tabPage.ImageKey = iconName;
         }
 
+        /// <summary>
+        /// Привязать страницу к каналу: заголовок, иконка и данные меняются только вместе
+        /// </summary>
+        private static void BindTabPage(TabPage tabPage, DirectionTypes dirType, Guid channelId)
+        {
+            ChannelTabData curData = tabPage.Tag as ChannelTabData;
+            if (curData != null && curData.DirType == dirType && curData.СhannelId == channelId)
+            {
+                // The page already shows this channel, so its alarm icon is still valid.
+                return;
+            }
+
+            // The plain icon set here also drops an alarm icon left from another channel.
+            FillTabPageMetainfo(tabPage, dirType);
+            tabPage.Tag = new ChannelTabData(dirType, channelId);
+        }
+
         #endregion
 
         /// <summary>
@@ -198,59 +235,15 @@
         /// </summary>
         private void RenewTabPages(Dictionary<DirectionTypes, Guid> channels)
         {
-            int i;
-            TabPage tab;
-            // The loop walks backwards so that removing a page does not shift the pages still to
-            // be visited. The selected page is kept so that the visible page is reused and not
-            // rebuilt.
-            for (i = tabChannels.TabPages.Count - 1; i >= 0; i--)
-            {
-                tab = tabChannels.TabPages[i];
-                if (tab != tabChannels.SelectedTab)
-                {
-                    FreeAndRemoveTabPage(tab);
-                }
-                //Убрать лишние TabPages
-                //отображать вкладки, только если они - ChannelNode  
-                else if (!(tabChannels.SelectedTab.Tag is ChannelTabData))
-                {
-                    // A selected page with no ChannelTabData, such as the designer's placeholder
-                    // page, is dropped as well.
-                    tabChannels.TabPages.Remove(tab);
-                }
-            }
-
-            //Немного странный код, ищет ту страницу, что уже отображается и проверяет на соответствие новым каналам
-            DirectionTypes curSelectedDirType = DirectionTypes.ModDirection;
-            if (tabChannels.SelectedTab != null)
-            {
-                if (tabChannels.SelectedTab.Tag is ChannelTabData)
-                {
-                    curSelectedDirType = (tabChannels.SelectedTab.Tag as ChannelTabData).DirType;
-                }
-
-                //Если текущая страница соответствует новому каналу, только обновляем ее данные
-                if (channels.ContainsKey(curSelectedDirType))
-                {
-                    tabChannels.SelectedTab.Tag = new ChannelTabData(curSelectedDirType, channels[curSelectedDirType]);
-                }
-                else
-                    //перебираем все доступные каналы, сначала совсем тот же, или VBearingCap или HBearingCap
-                    for (int j = 0; j < m_OrderedDirections.Length; j++)
-                    {
-                        DirectionTypes nextDirType = m_OrderedDirections[j];
-                        if (channels.ContainsKey(nextDirType))
-                        {
-                            FillTabPageMetainfo(tabChannels.SelectedTab, nextDirType);
-                            tabChannels.SelectedTab.Tag = new ChannelTabData(nextDirType, channels[nextDirType]);
-                            curSelectedDirType = nextDirType;
-                            break;
-                        }
-                    }
-
-                //Создаем остальные направления, удаляя нужные из списка channels
-                channels.Remove(curSelectedDirType);
-            }
+            // The selected page is kept so that the visible page is reused and not rebuilt. If no
+            // direction is left for it, it is removed together with the others.
+            DirectionTypes keptDirType;
+            TabPage keptPage = null;
+            if (TryGetKeptDirection(channels, out keptDirType))
+            {
+                keptPage = tabChannels.SelectedTab;
+            }
+            RemoveTabPagesExcept(keptPage);
 
             int curPos = 0;
             for (int j = 0; j < m_OrderedDirections.Length; j++)
@@ -258,22 +251,24 @@
                 DirectionTypes curDirType = m_OrderedDirections[j];
                 if (!channels.ContainsKey(curDirType))
                 {
-                    // When the loop reaches the kept page's direction it steps past that page.
-                    // This way new tabs land before or after it in the fixed order, e.g. with H
-                    // selected and V, A present, the result is V, H, A.
-                    if (curDirType == curSelectedDirType)
-                    {
-                        curPos++;
-                    }
                     continue;
                 }
 
-                tabChannels.TabPages.Insert(curPos, "");
-
-                TabPage tabPage = tabChannels.TabPages[curPos];
-                tabPage.UseVisualStyleBackColor = true;
-                FillTabPageMetainfo(tabPage, curDirType);
-                tabPage.Tag = new ChannelTabData(curDirType, channels[curDirType]);
+                // All pages before curPos are final, so the kept page is met exactly at curPos and
+                // new tabs land before or after it in the fixed order, e.g. with H selected and
+                // V, H, A present, the result is V, H, A.
+                TabPage tabPage;
+                if (keptPage != null && curDirType == keptDirType)
+                {
+                    tabPage = keptPage;
+                }
+                else
+                {
+                    tabChannels.TabPages.Insert(curPos, "");
+                    tabPage = tabChannels.TabPages[curPos];
+                    tabPage.UseVisualStyleBackColor = true;
+                }
+                BindTabPage(tabPage, curDirType, channels[curDirType]);
 
                 curPos++;
             }
@@ -301,6 +296,41 @@
             m_IsSelected = true;//skip event handling
         }
 
+        /// <summary>
+        /// Выбрать направление для уже отображаемой страницы: прежнее, если такой канал есть,
+        /// иначе первое по порядку из доступных
+        /// </summary>
+        /// <returns>false, если отображаемую страницу нельзя использовать повторно</returns>
+        private bool TryGetKeptDirection(Dictionary<DirectionTypes, Guid> channels, out DirectionTypes dirType)
+        {
+            dirType = DirectionTypes.ModDirection;
+
+            ChannelTabData curData = CurrentTabData;
+            if (curData == null)
+            {
+                // Either nothing is selected or the selected page has no ChannelTabData, such as
+                // the designer's placeholder page.
+                return false;
+            }
+
+            if (channels.ContainsKey(curData.DirType))
+            {
+                dirType = curData.DirType;
+                return true;
+            }
+
+            for (int j = 0; j < m_OrderedDirections.Length; j++)
+            {
+                if (channels.ContainsKey(m_OrderedDirections[j]))
+                {
+                    dirType = m_OrderedDirections[j];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Открытые свойства и методы
@@ -331,7 +361,8 @@
         }
 
         /// <summary>
-        /// Обновить закладки по информации из выбранной точки, учитывая тип сигнала
+        /// Обновить закладки по информации из выбранной точки, учитывая тип сигнала.
+        /// Если показывать нечего, закладок не остается и CurrentTabData возвращает null
         /// </summary>
         public void RenewTabPages(PointNode pointNode)
         {
@@ -343,11 +374,7 @@
             if (pointNode==null)
             {
                 //Убрать все TabPages
-                int i;
-                for (i = tabChannels.TabPages.Count - 1; i >= 0; i--)
-                {
-                    FreeAndRemoveTabPage(tabChannels.TabPages[i]);
-                }
+                RemoveTabPagesExcept(null);
                 return;
             }
 
